The jobs armed by an auto-host firing keep running for up to 60 s (room name) and 180 s (Start) no matter where the player goes. If the player leaves the auto-hosted lobby and then hosts or joins a lobby by hand inside that window, the leftover jobs act on it. They can confirm the password page before the player types a password, and they can press Start on the player's own lobby. Once the player is in a room other than the auto-hosted one, or has left the auto-hosted room after joining it, the pending jobs should be cancelled, and this should be logged.

Each firing in TryAutoHost sets up the jobs in three steps. It picks a room name of the form "autohost-" plus 12 hex digits. It sets roomNamePending with a 60 s deadline. It sets startPending with a 180 s timeout. Update then runs PumpRoomName, PumpPassword and PumpStart every frame while those flags hold. The only way the flags end is through the pumps themselves: deadline, all joined, a failed name write, Start pressed, or a level or shop already running. None of those conditions asks whether the room the player is in is the one this firing created.

That gap shows in PumpStart and PumpPassword. PumpStart accepts any room where PhotonNetwork.InRoom and PhotonNetwork.IsMasterClient hold and a lobby page is active. PumpPassword confirms any active, enabled password page while either flag is set. Say a firing happens at t=100, the auto room is joined at t=110, and the player backs out at t=112, before the StartDelay of 5 s has passed. startPending stays true until t=280. The cooldown lets the player reach the menu again, and at t=130 the player chooses to host manually. Today the password page is confirmed on the first frame it appears, so the player cannot set a password. About 5 s after the new lobby page shows with the player as master, Start is pressed on a lobby the player never meant to start.

The fix needs to know which room the jobs belong to. The room name is already kept in roomNameWanted. The comment in PumpRoomName says that forcing NetworkConnect's RoomName makes it create the room under that name. So PhotonNetwork.CurrentRoom.Name should match roomNameWanted once the auto room exists. That this holds exactly, with no suffix added by the game, is probable and still has to be checked against a live host.

I add one check that Update runs before the pumps, only while a job is pending. If the player is in a room named roomNameWanted, it records that the auto room has been joined and does nothing else. If the player is in no room and the auto room has never been joined, hosting is still under way, so it also does nothing. In every other case both flags are cleared and one line is logged. The other cases are a room with any other name, or no room after the auto room was joined. The record of joining is a new private bool, reset at each firing next to the other per-firing state.

I considered putting a room-name test inside PumpStart only. That would leave PumpPassword acting on the manual host's password page. It would also need the same logic twice. Cancelling both jobs in one place, before any pump runs, covers both pumps and keeps each pump's own stop conditions untouched. I also considered cancelling whenever the main menu comes back. The hosting flow itself, including the password page, probably runs while the main menu is up, so that would kill the jobs it exists to serve.

Offline mode needs care. The singleplayer menu may sit in a Photon offline room whose name is not the auto name. Treating that as a foreign room would cancel the jobs in the very frame they are armed. So a room only counts when PhotonNetwork.OfflineMode is false. If reading Photon state throws, the check skips the frame and changes nothing, matching how the rest of the file treats unreadable state.

One limitation remains. Before any online room has been joined, the check cannot tell the auto host's connection apart from a manual join. So a manual join started in the first seconds can still be renamed by PumpRoomName until it lands in a room. Once it lands under a foreign name, the jobs stop.

Callers see one difference: the new log line "AutoHost: no longer in room autohost-…, cancelling pending jobs". Flag names, timings and all other messages stay as they are. A test should host, join the auto room, leave it, then host manually inside the 180 s window. It should assert that Start is never pressed and that the password page is not confirmed. A second case should assert that staying in the auto room still leads to Start after StartDelay.

@@ -55,15 +55,24 @@
         /// </summary>
         private float lobbyReadyTime = -1f;
         private float startTimeout;
+        /// <summary>
+        /// True once the player has been seen inside the online room named roomNameWanted since the
+        /// latest firing; after that, leaving the room cancels the pending jobs.
+        /// </summary>
+        private bool ownRoomJoined;
 
         /// <summary>
         /// Order matters: TryAutoHost sets the pending flags first, so the pumps can act in the
-        /// same frame. PumpPassword keeps running while either job is pending.
+        /// same frame. DropJobsIfRoomChanged then cancels both jobs if the player has ended up
+        /// outside the auto-hosted room. PumpPassword keeps running while either job is pending.
         /// </summary>
         private void Update()
         {
             if (ConfigSettings.Enabled != null && ConfigSettings.Enabled.Value)
                 TryAutoHost();
+
+            if (roomNamePending || startPending)
+                DropJobsIfRoomChanged();
 
             if (roomNamePending)
                 PumpRoomName();
@@ -129,6 +138,7 @@
             roomNameWanted = "autohost-" + Guid.NewGuid().ToString("N").Substring(0, 12);
             roomNamePending = true;         // PumpRoomName: force the unique name until joined
             roomNameDeadline = Time.time + 60f;
+            ownRoomJoined = false;
 
             startPending = true;            // PumpStart presses Start once the lobby is ready
             lobbyReadyTime = -1f;
@@ -143,6 +153,38 @@
             Plugin.Log("AutoHost: hosting fresh private lobby (password='" + pwShown + "'), room " + roomNameWanted);
         }
 
+        /// <summary>
+        /// Cancels both pending jobs once the player is in an online room other than the
+        /// auto-hosted one, or has left the auto-hosted room after joining it, so a lobby the
+        /// player hosts or joins by hand is not renamed, password-skipped or started.
+        /// </summary>
+        private void DropJobsIfRoomChanged()
+        {
+            bool inRoom;
+            string currentRoom;
+            try
+            {
+                // An offline-mode room belongs to singleplayer and never counts.
+                inRoom = PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode;
+                currentRoom = inRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : null;
+            }
+            catch { return; }
+
+            if (inRoom && currentRoom == roomNameWanted)
+            {
+                ownRoomJoined = true;
+                return;
+            }
+
+            // Not in any room and the auto-hosted room not joined yet: hosting is still under way.
+            if (!inRoom && !ownRoomJoined)
+                return;
+
+            roomNamePending = false;
+            startPending = false;
+            Plugin.Log("AutoHost: no longer in room " + roomNameWanted + ", cancelling pending jobs");
+        }
+
         private void PumpRoomName()
         {
             // After 60 s the override stops, even if some connections never joined.
